The rules for turning a measured difference into text are written out twice in MeasurementResult: once for the display string and once for the CSV entry. Each decides on its own between millimeters and inches, picks the number pattern and divides by a bare 25.4. A change to one, such as another decimal place, can leave screen and log disagreeing about the same measurement. Please have conversion and number format defined once and used by both outputs. This is a pure cleanup: every display text and CSV entry must stay exactly as it is now, including signs, decimals and cultures.

The class produces two texts from the same stored difference. The static ToDisplayString branches on metric, and in the inch branch it divides by 25.4 before formatting. CreateCsvString makes the same decision twice more, with one conditional for the format and a second for the value. So the unit question is answered in three expressions, and the conversion factor stands as a literal in two of them.

The number patterns have their own repetition. GetFormatMetric and GetFormatInches have the same structure and differ only in the number of decimals. Within each, the digit pattern is spelled six times, three for the absolute form and three for the signed one. Someone who wants a third decimal in millimeters has to touch all six, and a missed second or third section would show only for negative values or for zero, which is easy to overlook.

What really differs between the two outputs is small. The display uses the current culture and appends a unit, while the CSV uses the invariant culture and carries no unit. Everything else, meaning conversion, precision and sign handling, is meant to be the same. That tells me where to cut: one private method takes the difference in millimeters, the metric flag, the absolute flag and the culture, and returns the bare number. Each output then adds only what belongs to it.

I considered having CreateCsvString call ToDisplayString and strip the unit, but that would be wrong. The display method replaces the number with "#" plus the enum name for failures other than ToleranceExceeded, and it formats in the current culture. The CSV line has no such check: it writes the error as a two-digit code and always writes the number beside it. Sharing has to happen below both methods, at the level of the number, so the failure text stays purely a display matter.

I also considered keeping the two format helpers and sharing only the conversion. That would leave each output pairing a unit with a pattern by itself, and that pairing is exactly what can drift. With the pattern chosen in the same place as the division, an inch value cannot end up with the millimeter precision. The pattern helper therefore takes the metric flag, picks "0.00" or "0.000" once, and builds the three sections from it. The factor gets a named constant, so the division explains itself.

Take 2.54 mm in inch mode, signed. Today the display branch divides by 25.4, applies "+0.000;-0.000;+0.000" and, in a culture with a decimal point, yields "+0.100 Inch". With the shared method the digits are "0.000", the assembled pattern is the same string, the quotient is the same, and the caller appends "Inch" after a space. For the CSV, zone 3 with code 5 and 0.12 mm gives "3;05;+0.12" at present. The new lines compute "+0.12" first and place it in the same third position, so the entry does not move.

The culture is the detail most easily lost in a merge like this. With a comma culture active, 1.5 mm has to show as "+1,50 mm" on screen and still be written as "+1.50" in the CSV. I pass the culture as a required argument instead of giving it a default, so each caller states which one it wants. The semicolon-separated entry keeps its invariant number, and whatever reads it afterwards keeps getting the same text.

The remaining edge cases follow from the patterns being identical. Zero still falls into the third section and shows as "+0.00" or "+0.000" when signed. With isAbsolute, -1.27 mm in inches still gives "0.050", because the sign is simply left out of the second section. A NaN difference stays NaN through the division, as it does now. I see no input for which the assembled pattern differs from the literal it replaces, since only two flags feed it and all four combinations can be compared by eye.

No signature that other code relies on changes. The zone code calls both ToDisplayString and CreateCsvString with its repeat-length flag as isAbsolute, and the monitoring code appends CsvString to a larger entry; all of that keeps compiling and receives the same text. The helpers I fold together are private. The comments need some care, though: the explanation of signs and inches sits on ToDisplayString today, although it applies to the CSV as well, so it moves to the shared method, and the file header mentions that method too.

A test should pin the texts and not the structure. I would cover the four combinations of metric and isAbsolute for a positive value, a negative value and zero, through both ToDisplayString and CsvString. One case should run under a comma-decimal culture to hold the display and CSV conventions apart. Another should use a failure other than ToleranceExceeded, confirming that the display shows the "#" text while the CSV still carries code and number. All of these should pass before and after the cleanup.

@@ -2,7 +2,7 @@
  * Holds the outcome of one distance measurement: the signed difference in millimeters, the error
  * state, icon results for both ends and the inspected rectangles. SetDifferenceInMillimeter
  * classifies the difference against the tolerances. The display and CSV methods format it in
- * millimeters or inches, as chosen at construction.
+ * millimeters or inches, as chosen at construction; both take the number from FormatDifference.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +34,10 @@
 		public bool Failed { get { return MeasurementError != MeasurementFailure.NoError; } }
 		public string CsvString { get; private set; }
 		public IEnumerable<Rectangle> InspectedRects => m_ROIs;
+		/// <summary>
+		/// Differences and tolerances are kept in millimeters; inches exist only in formatted text.
+		/// </summary>
+		private const double MillimeterPerInch = 25.4;
 		private readonly double m_LeftTolerance_mm;
 		private readonly double m_RightTolerance_mm;
 		private bool m_Metric = true;
@@ -51,9 +55,9 @@
 			m_ROIs.Add(rect);
 		}
 		/// <summary>
-		/// Failures other than ToleranceExceeded show as "#" plus the enum name. Values are signed
-		/// unless isAbsolute, and zero shows as +0.00. Inches divide by 25.4, so 2.54 mm shows as
-		/// +0.100 Inch.
+		/// Failures other than ToleranceExceeded show as "#" plus the enum name. Otherwise the
+		/// number is formatted in the current culture and followed by its unit, so 2.54 mm shows
+		/// as +2.54 mm or +0.100 Inch.
 		/// </summary>
 		public static string ToDisplayString(bool succeeded, MeasurementFailure error, double differenceInMillimeter, bool metric, bool isAbsolute = false)
 		{
@@ -61,24 +65,29 @@
 			{
 				return $"#{error}";
 			}
-			if (metric)
-			{
-				return $"{differenceInMillimeter.ToString(GetFormatMetric(isAbsolute), CultureInfo.CurrentCulture)} mm";
-			}
-			else
-			{
-				return $"{(differenceInMillimeter / 25.4).ToString(GetFormatInches(isAbsolute), CultureInfo.CurrentCulture)} Inch";
-			}
+			string unit = metric ? "mm" : "Inch";
+			return $"{FormatDifference(differenceInMillimeter, metric, isAbsolute, CultureInfo.CurrentCulture)} {unit}";
 		}
 
-		private static string GetFormatMetric(bool isAbsolute)
+		/// <summary>
+		/// Converts the difference to the wanted unit and formats it without naming the unit.
+		/// Display and CSV both use this, so they always agree on conversion, decimals and sign.
+		/// Only the culture differs between them.
+		/// </summary>
+		private static string FormatDifference(double differenceInMillimeter, bool metric, bool isAbsolute, CultureInfo culture)
 		{
-			return isAbsolute ? "0.00;0.00;0.00" : "+0.00;-0.00;+0.00";
+			double difference = metric ? differenceInMillimeter : differenceInMillimeter / MillimeterPerInch;
+			return difference.ToString(GetDifferenceFormat(metric, isAbsolute), culture);
 		}
 
-		private static string GetFormatInches(bool isAbsolute)
+		/// <summary>
+		/// Two decimals for millimeters, three for inches. The sections stand for positive,
+		/// negative and zero: values are signed unless isAbsolute, and zero gets a plus sign.
+		/// </summary>
+		private static string GetDifferenceFormat(bool metric, bool isAbsolute)
 		{
-			return isAbsolute ? "0.000;0.000;0.000" : "+0.000;-0.000;+0.000";
+			string digits = metric ? "0.00" : "0.000";
+			return isAbsolute ? $"{digits};{digits};{digits}" : $"+{digits};-{digits};+{digits}";
 		}
 
 		/// <summary>
@@ -105,11 +114,10 @@
 		}
 		public void CreateCsvString(int zoneId, bool isAbsolute = false)
 		{
-			string format = m_Metric ? GetFormatMetric(isAbsolute) : GetFormatInches(isAbsolute);
-			double difference = m_Metric ? DifferenceInMillimeter : DifferenceInMillimeter / 25.4;
 			// The error is written as a two-digit code and the number in the invariant culture.
 			// For example, zone 3, code 5 and 0.12 mm give "3;05;+0.12".
-			CsvString = $"{zoneId};{((int)MeasurementError).ToString("00")};{difference.ToString(format, CultureInfo.InvariantCulture)}";
+			string difference = FormatDifference(DifferenceInMillimeter, m_Metric, isAbsolute, CultureInfo.InvariantCulture);
+			CsvString = $"{zoneId};{((int)MeasurementError).ToString("00")};{difference}";
 		}
 
 		/// <summary>
